When a second complete-park response reaches the same park manager before the first has finished loading, both loads keep running side by side. The older one goes on spawning its objects into the newer park, then announces itself as ready with outdated data and can hide the loading screen too early. Only the most recent load should carry on and announce the park. Anyone who passed a callback with an overtaken load must still be called once, when the park that replaced it is ready. A load that is not overtaken should behave as it does today.

HandleCompletePark sets InOwnPark, starts HandleCompleteParkCoroutine and returns. It keeps no record of having started anything, so nothing ties a new response to a load that is still under way. The coroutine gives up control at many points: after the base handling, on every frame the path manager yields, once more after that, on every step of the spawn loop, and at WaitForEndOfFrame. A second response can arrive in any of those gaps, and the older coroutine never asks whether it still matters when it resumes.

Take load A, which has gone through one step of its spawn loop and has two left when response B arrives. Under the present lines B runs its base handling, and then A resumes, takes its two remaining steps among B's entities, publishes a ParkMessage carrying A's response and runs A's callback. A frame end later it publishes CompleteParkHandledMessage and HideLoadingScreenMessage, even if B is still spawning. Subscribers hear about two finished parks, and the first announcement describes the wrong one.

I number the loads. HandleCompletePark increments _currentLoad and passes the value to the coroutine, which compares its own number with the field each time it resumes from a yield in its loading steps. In the example A holds 1 and the field holds 2 once B has arrived, so A leaves at its next resume, spawns nothing further and publishes nothing. B holds 2, matches all the way through and announces the park once. I hand the number over as an argument instead of reading the field inside the coroutine, because that does not depend on how promptly the coroutine starter runs the first part.

Stopping the old coroutine through the starter would be another route, but I only know that service by its StartCoroutine call here, and I would have to check what else it offers. Queuing B behind A would keep every message, yet it would finish loading a park that is already out of date, and InOwnPark would describe B while A still runs. Letting the older load step aside is simpler and gets the current park up sooner.

Simply dropping A's callback would be wrong, because whoever passed it is probably waiting for it. So each callback is added to _pendingCallbacks, and the load that reaches the end runs them all, oldest first. With A and B overlapping, both callbacks run once, after B's ParkMessage. A null callback adds nothing to the delegate, so the null check keeps its meaning. For one undisturbed load with one callback, the order stays ParkMessage, callback, end of frame, then the two closing messages.

The end of the coroutine needs care. I take the pending callbacks and clear the field before publishing ParkMessage, so that a subscriber that triggers a new load there does not have its callback run by the load that is just finishing. If a callback itself starts a new load, the check after WaitForEndOfFrame holds back the closing messages, and the newer load sends them when it is done. The path enumerator is also abandoned once a newer load exists. Whether the path manager copes with being left halfway still has to be checked, though today both enumerators would be advanced in turn, which is hardly safer.

Two limits remain. The number belongs to one manager instance, and FarmMobileFriendParkManager inherits it separately, so a load in one manager does not stop a load in another. Also, if a load dies on an exception, its callback stays pending and runs when a later load completes, whereas today it would be lost. I find that acceptable, since the caller still learns that a park is ready. I leave the callback argument to the base handling as it is.

Tests should step the coroutines by hand. With B started midway through A's spawning, they should pin down that A spawns nothing more, that exactly one ParkMessage appears and carries B's response, that both callbacks run once in order, and that the loading screen is hidden once. Further cases are B arriving while paths are being set up, a load started from within a callback, and a single load with a null callback.

@@ -40,6 +40,18 @@
 		/// </summary>
 		private IEnumerable<GameEntity> _statics = new List<GameEntity>();
 
+		/// <summary>
+		/// Number of the most recent HandleCompletePark call. A coroutine holding an older number
+		/// has been overtaken and stops when it next resumes.
+		/// </summary>
+		private int _currentLoad;
+
+		/// <summary>
+		/// Callbacks still waiting for a park to become ready. An overtaken load leaves its callback
+		/// here for the load that replaced it.
+		/// </summary>
+		private Action _pendingCallbacks;
+
 		public FarmMobileParkManager(IGameEntityFactory factory, IMessageBus messageBus, ParkService parkService,
 		                             IEntityManager entityManager, IUserManager userManager, IPathManager pathManager) :
             base(factory, messageBus, parkService, pathManager, entityManager, userManager)
@@ -61,16 +73,19 @@
 
         /// <summary>
         /// Returns as soon as the coroutine is started; the callback runs later from inside the
-        /// coroutine.
+        /// coroutine. If another response arrives before the park is ready, the older load stops
+        /// and its callback runs when the newer load completes.
         /// </summary>
         protected override void HandleCompletePark(GetCompleteParkOfUserResponse response, Action callback)
 		{
 			InOwnPark = response.park.user_id == ServiceLocator.Instance.GetService<IUserManager>().User.Id;
 			Logger.Log("HandleCompleteParkCallback time:"+ UnityEngine.Time.realtimeSinceStartup,LogLevel.DEBUG);
-            ServiceLocator.Instance.GetService<ICoroutineStarter>().StartCoroutine(HandleCompleteParkCoroutine(response, callback));
-		}
-
-        private IEnumerator HandleCompleteParkCoroutine(GetCompleteParkOfUserResponse response, Action callback)
+            _currentLoad++;
+            _pendingCallbacks += callback;
+            ServiceLocator.Instance.GetService<ICoroutineStarter>().StartCoroutine(HandleCompleteParkCoroutine(response, callback, _currentLoad));
+		}
+
+        private IEnumerator HandleCompleteParkCoroutine(GetCompleteParkOfUserResponse response, Action callback, int load)
         {
             // User upgrades are applied only in the user's own park, and before the base handling
             // runs.
@@ -80,6 +95,10 @@
             }
             base.HandleCompletePark(response, callback);
             yield return null;
+            if (load != _currentLoad)
+            {
+                yield break;
+            }
             // Path templates are set only if none are present yet.
             if (_pathManager.GetTemplates() == null)
             {
@@ -88,8 +107,13 @@
             // The inner enumerator is drained by hand so each frame it yields becomes a frame of
             // this coroutine.
             var sub = _pathManager.HandleCompletePark(response.path_legacy, response.terrain_legacy, response.park.cell_x, response.park.cell_y, response.park.cell_width, response.park.cell_height);
-            while (sub.MoveNext()) yield return sub.Current;
+            // Draining ends early once a newer load has started.
+            while (load == _currentLoad && sub.MoveNext()) yield return sub.Current;
             yield return null;
+            if (load != _currentLoad)
+            {
+                yield break;
+            }
             IFactoryManager manager = ServiceLocator.Instance.GetService<IFactoryManager>();
             // Objects come grouped by package; each group is turned into an array and spawned in
             // turn.
@@ -99,6 +123,10 @@
                 foreach (var p in SpawnObjects(each, manager))
                 {
 	                yield return p;
+	                if (load != _currentLoad)
+	                {
+	                    yield break;
+	                }
                 }
             }
 
@@ -108,16 +136,23 @@
                 each.InitializeContainedEntities();
             }
 
+            // Taken before publishing, so a load started by a subscriber keeps its own callback.
+            Action callbacks = _pendingCallbacks;
+            _pendingCallbacks = null;
             _bus.Publish(new ParkMessage(this, response));
 
-            if (callback != null)
-            {
-                callback();
+            if (callbacks != null)
+            {
+                callbacks();
             }
 
             // WaitForEndOfFrame resumes after the frame renders, so the completion and
             // hide-loading messages go out only after the callback's frame has been drawn.
             yield return new WaitForEndOfFrame();
+            if (load != _currentLoad)
+            {
+                yield break;
+            }
             _bus.Publish(new CompleteParkHandledMessage(this));
 	        _bus.Publish(new HideLoadingScreenMessage(this));
             yield return null;
